The color enhancement dialog echoes loaded values back to the camera. The owner calls setThreshold, setColor1, setColor2 and setONOFF to show the camera's current state. Today only the first call of each value setter is silent. Every later call of setColor1 or setColor2 that moves the selection sends the whole set to the camera, and setONOFF sends on/off whenever it flips the check box. Reloading a hidden dialog therefore writes to the camera. Loading values should never send anything, however often it happens. Only operator changes should reach the camera, and each should be sent exactly once. Operator changes should also reach the camera before the owner has loaded anything.

The dialog ties "don't send during the initial load" to the order in which handlers get attached. The three value controls get their handlers lazily. setThreshold, setColor1 and setColor2 each assign the control first and only then subscribe the handler, guarded by one of the flags handler_trackBar_Threshold_Scroll, handler_comboBox_Color1_SelectedIndexChanged and handler_comboBox_Color2_SelectedIndexChanged. On the very first call the assignment therefore reaches no handler. The comment in setColor1 admits the catch: from the second call on, the handler is attached, so the assignment also sends to the camera.

That second call is not unusual. button_Close_Click only hides the form so the owner can show it again, and an owner that refreshes the controls from the camera before showing it calls the setters again. Take a first call of setColor1(0) followed later by setColor1(5). The first call sets SelectedIndex to 0 and nothing is sent. The second call changes SelectedIndex to 5. That raises SelectedIndexChanged, now subscribed, so comboBox_Color1_SelectedIndexChanged runs cam.setColorEnhanceSet2(threshold_level, 5, color2). The camera gets its own value written straight back. If the owner sets color1 before color2, that write also carries whatever color2 happened to hold then, not the value being loaded.

setONOFF has the same flaw without even the first-call exemption. Its summary says changing Checked fires the designer-wired handler and sends on/off. So setONOFF(2) on an unchecked box always calls cam.setColorEnhanceOnOff(true). The lazy-attach trick cannot help here, because the check box handler is wired in the designer rather than in the setter.

The lazy scheme has one more side effect. Until setThreshold, setColor1 or setColor2 has run once, that control has no handler at all, so an operator who moves it before the owner loads values sends nothing. That matches the header comment's rule that setCamera comes first, but the control then silently does nothing.

The root problem is that the code tells "operator changed it" apart from "owner changed it" by whether a handler exists. I want to ask that question directly. I will keep one field, loading, that is true while a setter is moving a control. Every handler checks it before talking to cam. With that in place the handlers can be subscribed once, unconditionally, right after InitializeComponent in the constructor. The three flags and their if blocks in the setters go away, and so does the risk of a double subscription that their summary guards against.

The code itself suggests an alternative: unsubscribe the handler, assign, and resubscribe in each setter. That works for the two combo boxes and the track bar. It does not fit the check box, whose handler comes from the designer and which this file never subscribes itself. It also spreads three lines of add/remove bookkeeping through every setter. A single flag covers all four controls the same way, including setONOFF, and is easy to reason about.

Each setter saves the previous value of loading, sets it to true, does its work inside try, and restores the saved value in finally. Restoring rather than forcing false keeps the flag right if one setter is ever called while another is running. The finally matters for setThreshold in particular. Its comment notes that TrackBar throws ArgumentOutOfRangeException for a value outside 1..4065. If that happens, the flag must not stay stuck at true, or every later operator change would be dropped. The exception itself still propagates exactly as today, and threshold_level has already been assigned before the throw, as it is now.

In the two combo box handlers I keep the line that copies SelectedIndex into color1 or color2 ahead of the loading check and return only before the send. During a load the field already holds the same value, so the copy is harmless. Outside a load, the handler behaves exactly as before: store, then send all three values.

In trackBar_Threshold_Scroll I put the check first. Scroll is probably raised only by mouse or keyboard interaction and not by assigning Value, so setThreshold probably never echoed. Still, the guard costs nothing and keeps all four handlers under one rule. In checkBox_ColorEnhancement2_CheckedChanged the check goes before cam.setColorEnhanceOnOff. That is where setONOFF actually changes behavior: setONOFF(2) on an unchecked box now ticks it and sends nothing, and setONOFF(3) clears it silently. Values other than 2 and 3 are still ignored.

Several comments become false and need rewriting. The header's sentence about the first call attaching the handler now has to say that the setters only update controls and stored values and never send, however often they are called. The flags' summary becomes a summary for loading. The setColor1 comment keeps its note about the -1 to 8 index range but must now say that the assignment sends nothing. The setONOFF summary must say the check box follows the value without anything going to the camera.

Callers will notice two behavior changes, and both are what the task asks for. Repeated setters and setONOFF no longer write to the camera. Operator changes on the track bar and combo boxes now reach the camera even before the owner has called the matching setter. The owner creates the dialog and then calls setCamera(camera0), so cam is set before any operator interaction, and the header's rule that setCamera comes first still holds. Nothing public is renamed, and getThreshold, getColor1 and getColor2 return what they did.

A test should pin down the following. Calling setColor1 twice with different indices makes no call on the camera. setONOFF(2) on an unchecked box checks it without a camera call. An operator selection change after any number of setter calls produces exactly one setColorEnhanceSet2 call carrying the current threshold and both colors. A setThreshold with an out-of-range value throws and leaves later operator changes still being sent.

@@ -1,8 +1,8 @@
 /*
  * Keeps a threshold, a high color index and a low color index for one camera, and sends all three
  * to the camera whenever the operator changes any one of them. The owner loads current values with
- * setThreshold, setColor1, setColor2 and setONOFF. The first call of each value setter also
- * attaches that control's change handler, so the initial load is not sent back to the camera.
+ * setThreshold, setColor1, setColor2 and setONOFF. Those setters only update the controls and the
+ * stored values; nothing they change is sent back to the camera, however often they are called.
  * setCamera must be called before the operator touches a control, because every handler calls cam
  * directly.
  */
@@ -23,16 +23,20 @@
         private int color2;
         
         /// <summary>
-        /// Each flag records that its handler is already attached, so repeated setter calls don't
-        /// subscribe it twice and send each change twice.
+        /// True while a setter is moving a control, so the change handlers know the change comes
+        /// from the owner and not from the operator, and send nothing to the camera.
         /// </summary>
-        bool handler_trackBar_Threshold_Scroll;
-        bool handler_comboBox_Color1_SelectedIndexChanged;         
-        bool handler_comboBox_Color2_SelectedIndexChanged;
+        private bool loading;
 
         public ColorEnhancementDialog2()
         {
             InitializeComponent();
+
+            // The handlers are attached once here, so no setter has to attach them and none is
+            // ever subscribed twice.
+            trackBar_Threshold.Scroll += new System.EventHandler(this.trackBar_Threshold_Scroll);
+            comboBox_Color1.SelectedIndexChanged += new System.EventHandler(this.comboBox_Color1_SelectedIndexChanged);
+            comboBox_Color2.SelectedIndexChanged += new System.EventHandler(this.comboBox_Color2_SelectedIndexChanged);
 
             this.camNo = 1;
             cmd = new byte[32];
@@ -53,15 +57,19 @@
         }
         public void setThreshold(int s)
         {
-            threshold_level = s;
-            // The designer limits the slider to 1..4065, and TrackBar throws
-            // ArgumentOutOfRangeException for a value outside that range.
-            trackBar_Threshold.Value = threshold_level;
-            label_Threshold.Text = "Threshold=" + threshold_level.ToString();
-            if (!handler_trackBar_Threshold_Scroll)
+            bool wasLoading = loading;
+            loading = true;
+            try
             {
-                trackBar_Threshold.Scroll += new System.EventHandler(this.trackBar_Threshold_Scroll);
-                handler_trackBar_Threshold_Scroll = true;
+                threshold_level = s;
+                // The designer limits the slider to 1..4065, and TrackBar throws
+                // ArgumentOutOfRangeException for a value outside that range.
+                trackBar_Threshold.Value = threshold_level;
+                label_Threshold.Text = "Threshold=" + threshold_level.ToString();
+            }
+            finally
+            {
+                loading = wasLoading;
             }
         }
         public int getColor1()
@@ -70,15 +78,18 @@
         }
         public void setColor1(int s)
         {
-            color1 = s;
-            // The index must be -1 to 8 to match the nine designer items (0 = Yellow, 5 = Red).
-            // From the second call on, the handler is attached, so this assignment also sends to
-            // the camera.
-            comboBox_Color1.SelectedIndex = color1;
-            if (!handler_comboBox_Color1_SelectedIndexChanged)
+            bool wasLoading = loading;
+            loading = true;
+            try
             {
-                comboBox_Color1.SelectedIndexChanged += new System.EventHandler(this.comboBox_Color1_SelectedIndexChanged);
-                handler_comboBox_Color1_SelectedIndexChanged = true;
+                color1 = s;
+                // The index must be -1 to 8 to match the nine designer items (0 = Yellow, 5 = Red).
+                // The handler still runs for this assignment, but sends nothing while loading is set.
+                comboBox_Color1.SelectedIndex = color1;
+            }
+            finally
+            {
+                loading = wasLoading;
             }
         }
         public int getColor2()
@@ -88,33 +99,50 @@
  
         public void setColor2(int s)
         {
-            color2 = s;
-            comboBox_Color2.SelectedIndex = color2;
-            if (!handler_comboBox_Color2_SelectedIndexChanged)
+            bool wasLoading = loading;
+            loading = true;
+            try
             {
-                comboBox_Color2.SelectedIndexChanged += new System.EventHandler(this.comboBox_Color2_SelectedIndexChanged);
-                handler_comboBox_Color2_SelectedIndexChanged = true;
+                color2 = s;
+                comboBox_Color2.SelectedIndex = color2;
+            }
+            finally
+            {
+                loading = wasLoading;
             }
         }
         /// <summary>
-        /// Only 2 (on) and 3 (off) are acted on. Changing Checked fires the designer-wired handler
-        /// and sends on/off, while setting the current state sends nothing.
+        /// Only 2 (on) and 3 (off) are acted on. The check box follows the value, but nothing is
+        /// sent to the camera, whether or not its state changes.
         /// </summary>
         public void setONOFF(int s)
         {
-            if (s == 2)
+            bool wasLoading = loading;
+            loading = true;
+            try
             {
-                this.checkBox_ColorEnhancement2.Checked = true;
+                if (s == 2)
+                {
+                    this.checkBox_ColorEnhancement2.Checked = true;
+                }
+                else if (s == 3)
+                {
+                    this.checkBox_ColorEnhancement2.Checked = false;
+                }
             }
-            else if (s == 3)
+            finally
             {
-                this.checkBox_ColorEnhancement2.Checked = false;
+                loading = wasLoading;
             }
         }
 
         private void comboBox_Color1_SelectedIndexChanged(object sender, EventArgs e)
         {
             color1 = comboBox_Color1.SelectedIndex;
+            if (loading)
+            {
+                return;
+            }
             // All three values go out together, so the other two are whatever the setters or
             // handlers stored last.
             cam.setColorEnhanceSet2(threshold_level, color1, color2);      
@@ -123,11 +151,19 @@
         private void comboBox_Color2_SelectedIndexChanged(object sender, EventArgs e)
         {
             color2 = comboBox_Color2.SelectedIndex;
+            if (loading)
+            {
+                return;
+            }
             cam.setColorEnhanceSet2(threshold_level, color1, color2);
         }
 
         private void trackBar_Threshold_Scroll(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             threshold_level = trackBar_Threshold.Value;
             label_Threshold.Text = "Threshold=" + threshold_level.ToString();                         
             cam.setColorEnhanceSet2(threshold_level, color1, color2);
@@ -135,6 +171,10 @@
 
         private void checkBox_ColorEnhancement2_CheckedChanged(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             cam.setColorEnhanceOnOff(((CheckBox)sender).Checked);
         }
 
